Saved pictures often carry a file extension that does not match their data. The extension is guessed from the image address, so a PNG served from an address without a known extension is stored as .jpg, and a picture copied through the browser can be JPEG data in a .png or .gif file.

Downloads that the server declares as JPEG, GIF, PNG, BMP or WebP should get the matching extension, and browser copies should always get a JPEG one. Addresses that already say .jpeg should keep it for JPEG data. When the type is missing or unrecognised, naming should stay as it is today.

Both ways of saving a picture get their file name from GetNewFileName, and that method receives only the image address. It searches the address for .jpg, .gif, .jpeg and .png in that order, uses the first one it finds, and falls back to .jpg. Nothing about the data being saved reaches it, so the extension is a guess based on how the site writes its addresses.

The guess is weak for downloads. Many sites serve images from addresses with no extension, and others convert a picture while keeping the old name in the address. Take an address ending in /pic?id=7 that is answered with content type image/png. None of the four searches matches, so the present code creates a GUID name ending in .jpg and writes PNG bytes into it. An address ending in /photo.jpg answered with image/webp also ends up as .jpg, although the bytes are WebP.

The browser route has the opposite problem. There the code knows exactly what it writes, because its own comment says the file is saved as JPEG data whatever extension GetNewFileName picked. For an img whose src ends in logo.png, the result is a .png file that contains JPEG data. That mismatch is certain for every .png or .gif address on this route, whatever the server does.

This matters because the name is all that later steps receive. The engine's operations take the returned path as the result, and the tool side passes file names on to TransPic and joins the results with a bar character. Anything further along that chooses a decoder or a media type by extension is probably misled, and the place where the type was known is already behind it.

For downloads, the information is already at hand. DownLoadPicture reads response.ContentType to reject text responses just before it asks for a name, so the same value can go into GetNewFileName as a second argument. The order of work does not change: the type check comes first, then the name, then File.Create.

I consider looking at the first bytes of the body instead, since a signature is harder to get wrong than a header. That would mean reading from the stream before the file exists and then writing that first block separately, which complicates a simple copy loop. The method already relies on the declared type to decide whether to save at all, so relying on it for the name as well is consistent. A server that declares the wrong image type will still produce a wrong extension, and I accept that limit.

The mapping goes into a small two-column table, imageTypeExtensions, declared beside the other static fields, with GetExtensionFromContentType looping over it. A plain array needs no new using directive. Besides the five standard names, the table holds image/jpg, image/pjpeg and image/x-png, which some servers still send. BMP and WebP are new as extensions, because the address search never produces either of them.

A content type header may carry parameters after a semicolon, and its letter case is not fixed. The lookup therefore keeps only the part before the first semicolon, trims it and compares it without regard to case, so "Image/PNG; charset=binary" gives .png. A type outside the table, such as application/octet-stream, gives null, and so does an empty string. Null is the signal to fall back to the address.

That fallback has to behave exactly as it does now. I move the four searches into GetExtensionFromSrc with the same order, the same comparison and the same final .jpg. An address ending in /a.gif served as application/octet-stream is still named .gif, and one with no recognisable extension is still named .jpg.

One case needs a deliberate exception. JPEG has two common extensions, and an address containing .jpeg but neither .jpg nor .gif is named .jpeg today. Mapping image/jpeg blindly to .jpg would rename those files for no benefit, since .jpeg is already correct. GetNewFileName therefore keeps the address's extension when the type says .jpg and the address says .jpeg. With /a.jpeg and image/jpeg the result still ends in .jpeg, while /a.gif with image/jpeg now ends in .jpg.

For the browser route I pass the constant "image/jpeg", because that is what Save produces. The alternative is to make Save choose an encoder from the extension, so that logo.png really becomes a PNG. That would change the bytes that users get today and would still guess from the address, so correcting the name is the smaller and more honest step. The src attribute is still read there, now only so that a .jpeg address keeps its extension, and logo.png comes out as a .jpg file.

The rest of GetNewFileName keeps its shape. It still builds a GUID name in the temp folder, and it still calls itself when the path already exists. That recursive call has to pass the content type along too; otherwise a clash would silently return to guessing. The method is private, so the extra parameter affects no other class, and the public DownLoadPicture keeps its signature. The comments that describe the old naming, including the one at the top of the file, need to be brought in line.

Callers will notice that some returned paths end differently, and that .bmp and .webp can now appear. I still have to check whether anything downstream accepts only a fixed list of extensions. If it does, such a list lets those pictures through today only because they are mislabelled, and it would need the two new entries.

Tests should pin down the combinations of address and type. For downloads, a local HTTP listener can answer with a chosen content type: no extension with image/png gives .png, /photo.jpg with image/webp gives .webp, /a.jpeg with image/jpeg stays .jpeg, and /a.gif with application/octet-stream stays .gif. A type with a charset parameter and mixed case deserves its own check. The browser route needs a live control and a clipboard, so a manual check that a .png element comes back as a .jpg path is probably the practical choice there.

@@ -4,7 +4,9 @@
  * it over HTTP (GetImgByDownloadFromUrl, then DownLoadPicture). The other has the browser copy the
  * element to the clipboard, saves the clipboard image as JPEG (GetImgFromWebBrowser), and puts
  * back the clipboard's earlier content. Both routes name files with GetNewFileName in the temp
- * folder under AppConfig.CurrentDomainDirectory and return the full path. TransPic then moves such
+ * folder under AppConfig.CurrentDomainDirectory and return the full path. The file extension
+ * follows the type of the saved image, or the image address when the type is not recognised.
+ * TransPic then moves such
  * a file into a dated pic folder and returns its path relative to that directory.
  */
 using System;
@@ -33,6 +35,36 @@
         /// </summary>
         private delegate void SetClipboardDataDel(IDataObject ordiData);
         static object lockObj = new object();
+        /// <summary>
+        /// Image content types and the file extension used for each of them.
+        /// </summary>
+        private static string[,] imageTypeExtensions = {
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "image/gif", ".gif" },
+            { "image/png", ".png" },
+            { "image/x-png", ".png" },
+            { "image/bmp", ".bmp" },
+            { "image/webp", ".webp" }
+        };
+        /// <summary>
+        /// Looks up the extension for a content type. Returns null when the type is empty or not in
+        /// imageTypeExtensions.
+        /// </summary>
+        private static string GetExtensionFromContentType(string contentType)
+        {
+            // Parameters after ";", e.g. a charset, are not part of the type.
+            string mediaType = contentType.Split(';')[0].Trim();
+            for (int i = 0; i < imageTypeExtensions.GetLength(0); i++)
+            {
+                if (mediaType.Equals(imageTypeExtensions[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return imageTypeExtensions[i, 1];
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Formats that Save redraws before writing. IsPixelFormatIndexed only checks membership in
         /// this array.
@@ -106,7 +138,8 @@
                 // written to disk.
                 if (!response.ContentType.ToLower().StartsWith("text/"))//排除不当的文件类型
                 {
-                    fileName = GetNewFileName(url);
+                    // The declared type decides the extension, the address is only the fallback.
+                    fileName = GetNewFileName(url, response.ContentType);
                     writeStream = File.Create(fileName);
                     // Copies in 1 KB chunks until Read returns 0 at the end of the stream.
                     byte[] buffer = new byte[1024];
@@ -187,11 +220,24 @@
             { ExceptionLog.WriteLog(e); throw; }
         }
         /// <summary>
+        /// Guesses the extension from the image address. An address without a known extension gives
+        /// ".jpg".
+        /// </summary>
+        private static string GetExtensionFromSrc(string src)
+        {
+            if (src.IndexOf(".jpg", StringComparison.OrdinalIgnoreCase) > 0) return ".jpg";
+            if (src.IndexOf(".gif", StringComparison.OrdinalIgnoreCase) > 0) return ".gif";
+            if (src.IndexOf(".jpeg", StringComparison.OrdinalIgnoreCase) > 0) return ".jpeg";
+            if (src.IndexOf(".png", StringComparison.OrdinalIgnoreCase) > 0) return ".png";
+            return ".jpg";
+        }
+        /// <summary>
         /// 获取新的文件名
         /// </summary>
-        /// <param name="src"></param>
+        /// <param name="src">图片地址，图片类型无法识别时由它决定扩展名</param>
+        /// <param name="contentType">图片的内容类型，例如image/png</param>
         /// <returns></returns>
-        private static string GetNewFileName(string src)
+        private static string GetNewFileName(string src, string contentType)
         {
             //获取保存文件的目录所在绝对路径
             string filePath = AppConfig.CurrentDomainDirectory + "temp\\";
@@ -204,31 +250,19 @@
                 filePath += "\\";
             }
             string result = Guid.NewGuid().ToString();
-            if (src.IndexOf(".jpg", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                result += ".jpg";
-            }
-            else if (src.IndexOf(".gif", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                result += ".gif";
-            }
-            else if (src.IndexOf(".jpeg", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                result += ".jpeg";
-            }
-            else if (src.IndexOf(".png", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                result += ".png";
-            }
-            else
-            {
-                result += ".jpg";
-            }
-            result = filePath + result;
+            string extension = GetExtensionFromContentType(contentType);
+            string srcExtension = GetExtensionFromSrc(src);
+            // An unrecognised type falls back to the address. For JPEG data an address that says
+            // ".jpeg" is already right and keeps its extension.
+            if (extension == null || (extension == ".jpg" && srcExtension == ".jpeg"))
+            {
+                extension = srcExtension;
+            }
+            result = filePath + result + extension;
             // On a name clash the method calls itself to draw a fresh GUID.
             if (System.IO.File.Exists(result))
             {
-                result = GetNewFileName(src);
+                result = GetNewFileName(src, contentType);
             }
             return result;
         }
@@ -379,8 +413,8 @@
                 range = null;
                 doc2 = null;
 
-                // The src attribute is read only so GetNewFileName can pick a file extension from
-                // it.
+                // The src attribute is read only so GetNewFileName can keep a .jpeg extension that
+                // the address already has.
                 object objUrl = he.getAttribute("src", 0);
                 string url = "";
                 if (objUrl != null)
@@ -399,11 +433,11 @@
                     {
                         SetClipboardDataSafe(wb, savedClipboardData);
                     }
-                    // Saved as JPEG data whatever extension GetNewFileName picked. The returned
-                    // value is the full path in the temp folder.
+                    // Save always writes JPEG data, so the name is requested for that type whatever
+                    // the address says. The returned value is the full path in the temp folder.
                     if (imgFromClipboard != null)
                     {
-                        string filename = GatherUtil.GetNewFileName(url);
+                        string filename = GatherUtil.GetNewFileName(url, "image/jpeg");
                         GatherUtil.Save(imgFromClipboard, filename);
                         return filename;
                     }
